A scene can only give a preview at its full resolution. A scene list or a simulator screen that wants a small preview gets a bitmap as large as the project resolution and has to scale it itself, often stretching it out of proportion. Scenes should be able to produce a thumbnail that fits a requested box. The caller chooses whether the scene's aspect ratio is kept or the preview is stretched to the exact box. Callers should also be able to learn the resulting size before rendering. The existing full-size thumbnail must keep behaving exactly as it does today.

Today `Thumbnail` creates a bitmap of exactly `this.Width` by `this.Height`. It draws the background scaled to `this.Bounds`, then each visible material whose first key frame starts at 0, at that key frame's bounds or at its tween's start frame. If `Global.Project` is null it returns null. Any exception, including the one the `Bitmap` constructor throws for a zero width or height, turns into null through the catch block. The caller owns the result. That is the only way to get a picture of a scene, and it is always as large as the scene.

What is missing is a preview at a size the caller chooses. The scene size comes from the project resolution, so a 480 by 640 scene gives a 480 by 640 bitmap whenever someone wants a small tile. Every consumer that shows a list of scenes has to do its own scaling, and an easy mistake is to draw into a fixed square and distort the scene. The knowledge needed to scale well lives in this class: the scene's own width and height and how it renders. So the scene itself should offer a fitted thumbnail.

I add one public method that takes a maximum width, a maximum height and a flag saying whether to keep the aspect ratio, and returns a new bitmap. I also add a public size calculation that returns the dimensions such a thumbnail would have. A layout can reserve space or centre the image without rendering first. I put the size calculation in the scene-size region next to `Size` and `Bounds`, since it is pure arithmetic on `Width` and `Height`. The rendering method gets its own small region after the thumbnail region.

There are two ways to render the scaled picture. One is to pull the drawing code out of the `Thumbnail` getter into a shared routine that draws directly at the target size, for example with a scale transform. The other is to render the full-size `Thumbnail` and draw it down into a smaller bitmap. The first gives slightly sharper material edges. But it means moving the whole getter body, re-indenting it, and putting the exact behaviour of the existing property at risk, and that property is what the simulator screen reads today. The second leaves `Thumbnail` untouched and guarantees the small picture shows exactly what the large one shows. I take the second. The extra full-size render happens once per call and is disposed right away.

The size calculation returns `Size.Empty` when the scene's width or height is not positive, or when either maximum is not positive. Without aspect ratio it returns the box as is. With aspect ratio it takes the smaller of the two scale factors `maxWidth / Width` and `maxHeight / Height`, computed in double, and rounds each dimension. Each dimension is then clamped to at most the maximum and at least 1, so a very thin scene still yields a valid bitmap instead of a zero-height one that `new Bitmap` would reject.

Take a 480 by 640 scene and a 120 by 120 box. With the aspect ratio kept, the factors are 0.25 and 0.1875, the smaller wins, and the result is 90 by 120. Without it the result is 120 by 120, stretched horizontally. A 1000 by 1 scene in a 10 by 10 box with the ratio kept scales to 10 by 0.01. That rounds to 0 and is clamped up to 10 by 1. Under the present code none of these sizes can be asked for: the only output is 480 by 640 or 1000 by 1.

The rendering method first rejects non-positive maximums with `ArgumentOutOfRangeException`. A box of no size is a caller error, not a property of the scene, so it should not be silently swallowed as null. Once the box is valid, everything that makes `Thumbnail` return null also makes the new method return null. A scene of zero width or height gives an empty computed size, and the method returns null before rendering, matching the null `Thumbnail` gives for that case. A missing `Global.Project` makes `Thumbnail` return null, which is checked and passed on. A failure while scaling disposes the partial bitmap and returns null, in the same style as the existing catch block.

For the scaling itself I use the same `SmoothingMode` and `InterpolationMode` settings as `Thumbnail`, plus `PixelOffsetMode.HighQuality`. Downscaling with GDI+ bicubic interpolation samples beyond the source edges and leaves a faint semi-transparent rim around the result. The usual remedy is an `ImageAttributes` with `WrapMode.TileFlipXY`, passed to the `DrawImage` overload that takes a source rectangle in pixels. `System.Drawing.Imaging` is already imported for this file, so `ImageAttributes` needs no new using. `WrapMode` is written fully qualified through `System.Drawing.Drawing2D`, the same way the file already names `SmoothingMode` and `InterpolationMode`. Both the `Graphics` and the `ImageAttributes` are disposed by stacked using statements. The full-size source bitmap is disposed by its own using, whichever way the method exits.

Ownership matches `Thumbnail`: every call returns a fresh bitmap that the caller disposes. Nothing is cached. A scene's image, materials and key frames change freely, and caching would need invalidation this class does not have.

I do not add a default value for the aspect flag or a `Size` overload. The file uses no optional parameters, and a required flag makes the caller decide between fitting and stretching explicitly. I also store nothing new on the scene. The class is `[Serializable]` and saved with the project, and a thumbnail size is a view concern, not scene data.

Nothing else in the file has to change for the feature to work. Two comments do need to change. The header says Thumbnail renders into a bitmap of the scene size, which stays true, but it should mention that fitted previews are derived from that rendering. The `Thumbnail` summary gets a remark that it is the source for the scaled method, so anyone changing what `Thumbnail` draws knows the smaller previews follow.

The existing callers keep what they get. The simulator reads `sence.Thumbnail` as before, and the project, module and JSON code use `ImagePath`, `Materials`, `Width`, `Height` and `ZIndex`, none of which move. The tests that check `Size` and the opened image's pixels are unaffected.

A test should pin down the size arithmetic without any project: 480 by 640 into 120 by 120 gives 90 by 120 with the ratio kept and 120 by 120 without. A zero-width scene gives `Size.Empty`, and a 1000 by 1 scene into 10 by 10 gives 10 by 1. With a project set and a scene filled with one colour, `GetThumbnail(120, 120, true)` should return a 90 by 120 bitmap whose centre pixel has that colour and whose corner pixel is fully opaque, which checks the wrap-mode fix. With no project it should return null. A zero maximum should throw `ArgumentOutOfRangeException` rather than return null.

@@ -4,7 +4,9 @@
  * scheme as materials and audios. The name is stored, and ImagePath resolves it under the
  * temporary Sence folder. A static ESenceManagement shared by every scene tracks temporary files
  * for the copy methods. Thumbnail renders the scene image, plus each visible material whose first
- * key frame starts at time 0, into a new bitmap of the scene size.
+ * key frame starts at time 0, into a new bitmap of the scene size. GetThumbnail scales that
+ * rendering into a caller-chosen box, either keeping the scene's aspect ratio or stretching to
+ * the box, and GetThumbnailSize reports the size such a thumbnail would have.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,9 @@
         /// <summary>
         /// 获取缩略图
         /// </summary>
+        /// <remarks>
+        /// Always rendered at the scene size; GetThumbnail scales this rendering for smaller previews.
+        /// </remarks>
         [Browsable(false)]
         public Bitmap Thumbnail
         {
@@ -305,6 +310,77 @@
         #endregion
 
 
+        #region 缩放缩略图
+        /// <summary>
+        /// 获取适合指定大小的缩略图
+        /// </summary>
+        /// <param name="maxWidth">缩略图最大宽度，必须大于0</param>
+        /// <param name="maxHeight">缩略图最大高度，必须大于0</param>
+        /// <param name="keepAspectRatio">true保持场景宽高比，false拉伸到指定大小</param>
+        public Bitmap GetThumbnail(int maxWidth, int maxHeight, bool keepAspectRatio)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            // A scene of size 0 yields no thumbnail, the same as Thumbnail returning null for it.
+            Size size = GetThumbnailSize(maxWidth, maxHeight, keepAspectRatio);
+            if (size.IsEmpty)
+            {
+                return null;
+            }
+
+            // The full-size rendering carries the background and the materials at time 0, so the
+            // scaled version shows exactly what Thumbnail shows. It is released after scaling.
+            using (Bitmap full = this.Thumbnail)
+            {
+                if (full == null)
+                {
+                    return null;
+                }
+
+                Bitmap thumbnail = null;
+                try
+                {
+                    // The caller owns the returned bitmap and disposes it.
+                    thumbnail = new Bitmap(size.Width, size.Height);
+                    using (Graphics g = Graphics.FromImage(thumbnail))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                        // Without a flipped wrap mode the bicubic filter samples past the edges and
+                        // leaves a faint transparent border around the scaled image.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(full,
+                            new Rectangle(0, 0, size.Width, size.Height),
+                            0, 0, full.Width, full.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                    return thumbnail;
+                }
+                catch
+                {
+                    // As in Thumbnail, a failure discards the partial bitmap and gives null.
+                    if (thumbnail != null)
+                    {
+                        thumbnail.Dispose();
+                    }
+                    return null;
+                }
+            }
+        }
+        #endregion
+
+
         /// <summary>
         /// 获取或设置背景音乐
         /// </summary>
@@ -386,6 +462,33 @@
             {
                 return new Rectangle(new Point(0, 0), Size);
             }
+        }
+
+        /// <summary>
+        /// 求适合指定大小的缩略图大小
+        /// </summary>
+        /// <param name="maxWidth">缩略图最大宽度</param>
+        /// <param name="maxHeight">缩略图最大高度</param>
+        /// <param name="keepAspectRatio">true保持场景宽高比，false拉伸到指定大小</param>
+        /// <returns>缩略图大小；场景或指定大小为0时返回Size.Empty</returns>
+        public Size GetThumbnailSize(int maxWidth, int maxHeight, bool keepAspectRatio)
+        {
+            if (Width <= 0 || Height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            if (!keepAspectRatio)
+            {
+                return new Size(maxWidth, maxHeight);
+            }
+
+            // The smaller factor makes the whole scene fit; each side stays within the box and
+            // never drops below 1, so a very thin scene still gives a valid bitmap.
+            double scale = Math.Min((double)maxWidth / Width, (double)maxHeight / Height);
+            int width = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(Width * scale)));
+            int height = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(Height * scale)));
+            return new Size(width, height);
         }
         #endregion
 
